The keep-me-logged-in checks only cover switching the setting on. Nothing shows that switching it off also alerts a signed-in user and is saved, or that the other registration keeps its own value. Cover these cases so a one-directional or leaking implementation gets caught.

The comment above the alert checks states the rule: an alert is expected only when a session exists and the two arguments differ. The checks exercise that rule in one direction. Signed out they try (false, true), and signed in they try (false, true) and (true, true). The saving side is similar: UpdateRememberMeForCurrentSession is called with true, and the current registration is then expected to have RememberMe set. Nothing there passes false or looks at the second registration.

That leaves room for wrong behaviour to pass. Suppose the presenter alerted a signed-in user whenever the first argument is false. It would return true for (false, true) and false for (true, true), so every present assertion would hold. With the new assertions, (true, false) must be true and (false, false) must be false, and that presenter fails both. Likewise, an update that ignored its argument and always stored true satisfies the present check, but fails once false is passed and the saved value is read back.

The missing argument pairs belong beside the existing ones, since they complete the same rule, including (true, false) while nobody is signed in. The saving behaviour gets its own test, because it concerns which registration is written and in both directions, and a failure there should have a name of its own. I read through NewSettings each time so that the check is on saved state and not on what a live object holds.

I do not want to assume what RememberMe a fresh registration starts with, so the test records the other registration's value first and compares against it after each switch. Going through true and then false matters here: whichever value the other entry starts with, one of the two steps would differ from it if the write leaked. The position of that entry rests on the stored list keeping the newest registration first, so a short comment says so. The presenter should probably pass all of this as it stands, which still has to be confirmed by running the tests.

@@ -68,11 +68,31 @@
             Assert.False(await presenter.GetRemoteRememberMeAdminSetting("SLiad+QWE456"));
             // An alert is expected only when a session exists and the two arguments differ.
             Assert.False(presenter.ShowRememberMeAlert(false, true));
+            Assert.False(presenter.ShowRememberMeAlert(true, false));
             sessions.CurrentSession = new Session();
             Assert.True(presenter.ShowRememberMeAlert(false, true));
+            Assert.True(presenter.ShowRememberMeAlert(true, false));
             Assert.False(presenter.ShowRememberMeAlert(true, true));
+            Assert.False(presenter.ShowRememberMeAlert(false, false));
             presenter.UpdateRememberMeForCurrentSession(true);
             Assert.True((await harness.NewSettings().GetCurrentRegistration()).RememberMe);
+        }
+
+        [Fact]
+        public async Task KeepMeLoggedInSwitchesOnAndOffForTheCurrentRegistrationAlone()
+        {
+            using var harness = await TwoRegistrations();
+            var (presenter, _) = harness.ManagementDialog(new Sessions { CurrentSession = new Session() });
+            // Index 1 is SLiad+QWE456, since the stored list keeps the newest registration first.
+            var other = (await harness.NewSettings().GetRegistrationList())[1].RememberMe;
+
+            // One of the two values differs from the other registration's, so a leak would show.
+            foreach (var rememberMe in new[] { true, false })
+            {
+                presenter.UpdateRememberMeForCurrentSession(rememberMe);
+                Assert.Equal(rememberMe, (await harness.NewSettings().GetCurrentRegistration()).RememberMe);
+                Assert.Equal(other, (await harness.NewSettings().GetRegistrationList())[1].RememberMe);
+            }
         }
 
         [Fact]
